The tab bar on the hire/build screen always slides by the same fixed distance at the same fixed speed. Let designers tune both in the Inspector, so a bar of another height or a different pacing needs no code change. Screens already set up must slide as they do now.

TapHeadMoveUp and TapHeadMoveDown each start a TweenPosition on tapHead with the literals 0.5f and 140f written into the call. The bar object itself is assigned through a public field, so its art and height can change in the scene, yet the distance needed to move it out of the way can only change in code. The two literals also have to agree between the methods: if only one were changed, an up followed by a down would leave the bar away from where it started.

I want two public fields next to tapHead, one for distance and one for duration, since that is how the component already exposes its scene wiring. Parameters on the two methods would be the other route, but BuildPage calls both without arguments, and the right distance belongs to the bar rather than to whoever asks it to move. Both methods then go through one private helper that takes only a direction, so up and down read the same settings and cannot disagree.

With the fields defaulting to 140 and 0.5, a bar at local y 300 moves up to 440 over half a second, exactly as it does today, and back down to 300. With a distance of 90 and a duration of 0.3, the same bar goes to 390 in 0.3 seconds and returns to 300; under the present lines it goes to 440 whatever the designer wants. Scenes and prefabs saved before the fields exist should pick up the initial values, because Unity keeps a field's initializer when the saved data has no entry for it.

The move stays relative to the current position, so repeated calls in one direction still add up, and the comment that states 140 units has to refer to the setting instead. Changing the distance between an up and its down would leave an offset, which TapHeadReset clears. A test should pin the default target and duration for both directions, then check that a custom distance brings the bar back to its start after a completed up and down. A duration of zero probably makes the bar jump straight to its target, but that depends on the tween library and is worth checking.

@@ -17,6 +17,10 @@
     private GameObject[] normalState;
     private GameObject[] selectState;
     public GameObject tapHead;
+    // How far, in local units, and how long, in seconds, the tab bar slides in
+    // TapHeadMoveUp and TapHeadMoveDown.
+    public float tapHeadSlideDistance = 140f;
+    public float tapHeadSlideDuration = 0.5f;
     private int navIndex;
     private Vector3 headPosition;
 
@@ -74,13 +78,18 @@
     }
 
     public void TapHeadMoveUp() {
-        // Moves 140 units up from the current position, so repeated calls add up. TapHeadReset
-        // restores the position cached in Awake.
-        TweenPosition.Begin(tapHead, 0.5f, tapHead.transform.localPosition + Vector3.up * 140f).style = UITweener.Style.Once;
+        SlideTapHead(Vector3.up);
     }
 
     public void TapHeadMoveDown() {
-        TweenPosition.Begin(tapHead, 0.5f, tapHead.transform.localPosition + Vector3.down * 140f).style = UITweener.Style.Once;
+        SlideTapHead(Vector3.down);
+    }
+
+    private void SlideTapHead(Vector3 direction) {
+        // Moves tapHeadSlideDistance units from the current position, so repeated calls in one
+        // direction add up. TapHeadReset restores the position cached in Awake.
+        Vector3 target = tapHead.transform.localPosition + direction * tapHeadSlideDistance;
+        TweenPosition.Begin(tapHead, tapHeadSlideDuration, target).style = UITweener.Style.Once;
     }
 
     public void TapHeadReset()
